Reading a document's DSS data stops at the first OCSP response or CRL that fails to parse. Certificate entries are already tolerant: one bad entry is skipped and the rest are read. Callers that want whatever revocation data is usable, for example when inspecting damaged or partly corrupt signed files, need a way to skip unparseable OCSP and CRL entries in the same way. The current strict behaviour must remain the default.

The revocation reader walks the DSS dictionary's Certs, OCSPs and CRLs arrays in that order. For each stream entry it decodes the bytes and passes them to a method on the RevocationInfo. The Certs loop wraps its call in a try/catch that swallows PdfException, so a malformed certificate does not stop the loop. The OCSP and CRL loops have no such guard, and the comment beside the Certs catch says so. If ParseOcspResponse or ParseCrl throws, the whole fetch aborts. Every later OCSP entry and the entire CRLs array go unread, and the reader holds only partial data.

That strictness is a sensible default for validation, because a broken response may matter. It is awkward for a caller that just wants every usable piece of revocation data. So I want an opt-in flag rather than a silent change in behaviour. I keep the existing one-argument method with the same signature, and it calls a new overload passing false. Anyone calling FetchRevocationInfoAsync(reader) today, including a subclass such as PdfDocument5 that may override it, gets exactly the same results and exceptions. The one-argument method stays virtual, and dropping its async modifier does not change its signature, so overrides still compile. I considered always swallowing the errors, as the Certs loop does. That would quietly hide failures that strict callers currently rely on seeing, so I reject it.

Inside the new overload, each of the two parse calls gets a try/catch for PdfException. The catch rethrows with a bare throw unless skipInvalidEntries is set, so the original stack trace is kept in strict mode. Only PdfException is caught, to match the Certs loop. Any other exception type still propagates in both modes. The parse methods probably report bad input through PdfException, as the Certs path appears to, but that still has to be checked. The comment at the Certs catch becomes false once OCSP and CRL parsing can also skip entries, so I reword it to say they skip only when the flag is set. I also add a short comment on the new overload.

Here is an example. Take a DSS whose OCSPs array holds two streams, where the first is truncated so ParseOcspResponse throws PdfException, and whose CRLs array holds one valid CRL. Today, and with the flag false, the exception escapes on the first OCSP entry: the second OCSP response and the CRL are never read. With the flag true, the first entry is skipped, the second is parsed, and the CRL is parsed. The reader ends up with one OCSP response and one CRL. A document without DSS still returns right after Clear in both modes.

Tests should cover three cases. First, the one-argument method still throws on a bad OCSP or CRL entry. Second, lenient mode collects the valid entries around a bad one in both arrays. Third, a non-PdfException thrown by a parser still propagates even in lenient mode.

@@ -8,7 +8,14 @@
 
 namespace PdfSigning {
 	internal partial class PdfDocument2 : DocumentBase, IPdfSaver {
-		public virtual async Task FetchRevocationInfoAsync(RevocationInfo reader)
+		public virtual Task FetchRevocationInfoAsync(RevocationInfo reader)
+		{
+			return FetchRevocationInfoAsync(reader, false);
+		}
+
+		// When skipInvalidEntries is true, OCSP and CRL entries that fail with a PdfException
+		// are skipped like bad Certs entries; otherwise the exception propagates.
+		public virtual async Task FetchRevocationInfoAsync(RevocationInfo reader, bool skipInvalidEntries)
 		{
 			// Clearing first means a document without DSS leaves the reader empty.
 			reader.Clear();
@@ -32,8 +39,8 @@
 					array = await ((PdfStream2)entry).GetDecodedBytesAsync();
 					try
 					{
-						// A PdfException is swallowed so one bad Certs entry doesn't stop the
-						// loop; the OCSP and CRL parses have no such catch.
+						// A PdfException is always swallowed so one bad Certs entry doesn't stop the
+						// loop; the OCSP and CRL parses swallow it only when skipInvalidEntries is set.
 						reader.AddRawCrl(array);
 					}
 					catch (PdfException)
@@ -53,7 +60,17 @@
 					}
 					array = await ((PdfStream2)entry).GetDecodedBytesAsync();
 					array = PdfUtil.TrimDecodedBytes(array);
-					reader.ParseOcspResponse(array);
+					try
+					{
+						reader.ParseOcspResponse(array);
+					}
+					catch (PdfException)
+					{
+						if (!skipInvalidEntries)
+						{
+							throw;
+						}
+					}
 				}
 			}
 			entries = await node.GetQuadAsync("CRLs", false);
@@ -68,7 +85,17 @@
 					}
 					array = await ((PdfStream2)entry).GetDecodedBytesAsync();
 					array = PdfUtil.TrimDecodedBytes(array);
-					reader.ParseCrl(array);
+					try
+					{
+						reader.ParseCrl(array);
+					}
+					catch (PdfException)
+					{
+						if (!skipInvalidEntries)
+						{
+							throw;
+						}
+					}
 				}
 			}
 		}
